The GoBD export archive gives a tax advisor or auditor no way to check that the CSV files they received are exactly the ones the program produced. A file can be opened, re-saved or altered and nothing in the archive would reveal it. The archive should also carry a list of every file it contains, with each file's size and SHA-256 checksum, so a recipient can verify integrity file by file. The README should mention the new list, and nothing else about the export should change.

Today CreateExport collects the archive contents in `files`, a list of name/byte-array pairs. It holds the README, the scope and validation files and the eight data CSVs, plus `daten_snapshot.json` when `includeJson` is set. That list goes to ZipFiles unchanged. The export is meant to back an audit, but nothing inside it records what the files looked like when they were created. Once a recipient unpacks the archive and opens a CSV in a spreadsheet, there is no reference to compare against.

The natural fix is a checksum manifest built from the exact byte arrays that go into the archive. Because `files` already holds the final bytes of every entry, I can compute the hashes from that list right before it goes to ZipFiles. I don't need to rebuild or re-encode anything. The manifest is one more CSV with the columns Datei, Bytes and SHA256, written through the same Csv helper as the other files so it looks and encodes like its siblings. I name it `pruefsummen.csv`, following the German, umlaut-free naming of the other entries.

I considered writing the hash of the whole ZIP into the audit log entry instead. That protects the archive only as a single blob. It tells a recipient nothing once the files are extracted, and it would change the Note text of the audit entry, which other tools may read. Per-file hashes inside the archive serve the recipient directly and leave the audit entry, the file name and the return value exactly as they are. The ZIP cannot contain its own hash anyway.

Order matters. The manifest has to be appended after the optional JSON snapshot so it covers the snapshot too, and it cannot list itself. I add it as the last entry. The existing comment says the archive holds files in list order, and that stays true. The new file simply comes last, after `kassenbuch.csv` or `daten_snapshot.json`. The hash is the hex from `Convert.ToHexString(SHA256.HashData(...))`, lowered with `ToLowerInvariant()`, which matches what common command-line tools print and keeps comparison easy. Both calls are in the standard library. The file needs `using System.Security.Cryptography;`, which I place alphabetically between `System.Linq` and `System.Text.Json`.

For example, an export without JSON currently produces 11 entries: README_GoBD_Export.txt, export_umfang.csv, plausibilitaetspruefung.csv, rechnungen.csv, rechnungsposten.csv, kunden.csv, artikel.csv, zahlungen.csv, stornos_korrekturen.csv, aenderungsprotokoll.csv and kassenbuch.csv. With the change it produces 12, and `pruefsummen.csv` has a header plus 11 rows in that order. With `includeJson` true there are 12 entries today plus the manifest, and the manifest has 12 data rows, the last one for `daten_snapshot.json`. The Bytes column is each array's Length, so it equals the uncompressed size a ZIP tool reports, as long as ZipFiles writes the arrays unaltered. It probably does, but that still has to be checked.

Since the hash is taken over the bytes exactly as TextFile and Csv produced them, any encoding or byte-order mark those helpers add is part of what gets hashed. That is what a recipient sees after extracting, so it is the right input. The README text includes a line announcing the manifest, and the README's own bytes are hashed after that text is final, so there is no circularity. The README's timestamp varies per export, so its hash varies too, which is expected.

Beyond the builder and the one call in CreateExport, the README file list gets one more line describing `pruefsummen.csv`, and the header comment of the class gets the checksum list added to the description of what completes an export. The caller in the export page keeps passing the same five arguments and gets a TaxExportFile with the same content type and file name. Only the archive content grows by one entry.

A test should unpack the returned ZIP, read `pruefsummen.csv`, and recompute SHA-256 and the length for every other entry, expecting an exact match. It should assert one manifest row per other entry, with no row for the manifest itself, and a row for `daten_snapshot.json` only when `includeJson` is true. A last check confirms that the manifest is the final entry in the archive.

@@ -3,12 +3,13 @@
  * one tenant, and writes an audit-log entry for the export. CreateExport loads the store once and
  * selects the invoices. It derives the customer, article and payment sets from those invoices and
  * passes the same in-memory data to each static builder, which returns the bytes of one CSV file.
- * A README text, an optional JSON snapshot, the audit entry and a single save of the store
- * complete the export before the archive is returned.
+ * A README text, an optional JSON snapshot, a checksum list over all archive files, the audit
+ * entry and a single save of the store complete the export before the archive is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using ValteTix.Models;
 
@@ -53,6 +54,9 @@
         // When requested, the snapshot repeats the selections as indented JSON. Its payments are
         // only those linked to exported invoices.
         if(includeJson) { var snapshot=new { GeneratedAt=DateTime.Now, From=DateValue(from), To=DateValue(to), TenantId=tenantId, Invoices=invoices, Payments=data.Payments.Where(x=>invoiceIds.Contains(x.DocumentId)).ToList(), AuditLog=data.AuditLog.Where(x=>DateOnly.FromDateTime(x.CreatedAt)>=from&&DateOnly.FromDateTime(x.CreatedAt)<=to).ToList(), CashBook=data.CashBook.Where(x=>x.Date>=from&&x.Date<=to&&(!tenantId.HasValue||x.TenantId==tenantId)).ToList() }; files.Add(new KeyValuePair<string,byte[]>("daten_snapshot.json",TextFile(JsonSerializer.Serialize(snapshot,_jsonOptions)))); }
+        // The checksum list is added last so it covers every file above, including the optional
+        // snapshot. It cannot list itself, so it is the only archive entry without a row.
+        files.Add(new KeyValuePair<string,byte[]>("pruefsummen.csv",BuildChecksumCsv(files)));
         // The suffix uses the tenant's Number when the tenant exists and otherwise the GUID in "N"
         // format, passed through SafeFilePart. For example, tenant number M01 over January gives a
         // name starting "a4w-gobd-export-M01-".
@@ -142,8 +146,20 @@
     /// </summary>
     private static byte[] BuildCashBookCsv(IEnumerable<CashBookEntry> entries) { var rows=new List<string[]> { new[]{"KassenbuchId","MandantId","Datum","Belegnummer","Beschreibung","Belegart","Einnahme","Ausgabe","MwStSatz","MwStBetrag","Status","Archiviert"} }; rows.AddRange(entries.Select(entry=>new[]{IdValue(entry.Id),IdValue(entry.TenantId),DateValue(entry.Date),entry.VoucherNumber,entry.Description,entry.VoucherType,DecimalValue(entry.Income),DecimalValue(entry.Expense),DecimalValue(entry.VatRate),DecimalValue(entry.VatAmount),entry.Status,BoolValue(entry.IsArchived)})); return Csv(rows); }
     /// <summary>
+    /// Lists every archive file in archive order with its size in bytes and its SHA-256 hash in
+    /// lowercase hex, so a recipient can confirm that no file changed after the export.
+    /// </summary>
+    private static byte[] BuildChecksumCsv(IEnumerable<KeyValuePair<string,byte[]>> files)
+    {
+        var rows=new List<string[]> { new[]{"Datei","Bytes","SHA256"} };
+        // The hash covers exactly the bytes handed to ZipFiles, so whatever encoding TextFile and
+        // Csv apply is part of what is hashed.
+        foreach(var file in files) rows.Add(new[]{file.Key,file.Value.Length.ToString(),Convert.ToHexString(SHA256.HashData(file.Value)).ToLowerInvariant()});
+        return Csv(rows);
+    }
+    /// <summary>
     /// The README's creation time comes from its own call to DateTime.Now, so it can differ
     /// slightly from the time in export_umfang.csv.
     /// </summary>
-    private string BuildReadme(DateOnly from, DateOnly to, Guid? tenantId, EvtetecData data) { var tenant=tenantId.HasValue?data.Tenants.FirstOrDefault(x=>x.Id==tenantId.Value)  : null; var text=new System.Text.StringBuilder(); text.AppendLine("A4W GoBD-orientierter Export"); text.AppendLine($"Erstellt am: {DateTime.Now:yyyy-MM-dd HH:mm:ss}"); text.AppendLine($"Zeitraum: {DateValue(from)} bis {DateValue(to)}"); text.AppendLine($"Mandant: {(tenant==null?"alle":tenant.Number+" "+tenant.Name)}"); text.AppendLine(); text.AppendLine("Dieser Export bereitet steuerrelevante Daten strukturiert fuer Pruefung und Steuerberatung auf."); text.AppendLine("Er ist keine rechtliche Zertifizierung und ersetzt keine individuelle steuerliche Pruefung."); text.AppendLine(); text.AppendLine("Dateien:"); text.AppendLine("- rechnungen.csv: Rechnungskopf, Status, Summen, Finalisierung und E-Rechnungsstatus"); text.AppendLine("- rechnungsposten.csv: Positionen mit Artikelbezug, Mengen, Preisen und Steuersaetzen"); text.AppendLine("- kunden.csv / artikel.csv: Stammdaten zum Exportumfang"); text.AppendLine("- zahlungen.csv: Zahlungseingaenge und Buchungsnotizen"); text.AppendLine("- stornos_korrekturen.csv: Storno- und Korrekturhinweise aus Belegstatus und Aktionslog"); text.AppendLine("- aenderungsprotokoll.csv: Audit-Log steuerlich relevanter Aktionen"); text.AppendLine("- kassenbuch.csv: Kassenbuchdaten"); text.AppendLine("- daten_snapshot.json: optionaler maschinenlesbarer Snapshot des Exportumfangs"); return text.ToString(); }
+    private string BuildReadme(DateOnly from, DateOnly to, Guid? tenantId, EvtetecData data) { var tenant=tenantId.HasValue?data.Tenants.FirstOrDefault(x=>x.Id==tenantId.Value)  : null; var text=new System.Text.StringBuilder(); text.AppendLine("A4W GoBD-orientierter Export"); text.AppendLine($"Erstellt am: {DateTime.Now:yyyy-MM-dd HH:mm:ss}"); text.AppendLine($"Zeitraum: {DateValue(from)} bis {DateValue(to)}"); text.AppendLine($"Mandant: {(tenant==null?"alle":tenant.Number+" "+tenant.Name)}"); text.AppendLine(); text.AppendLine("Dieser Export bereitet steuerrelevante Daten strukturiert fuer Pruefung und Steuerberatung auf."); text.AppendLine("Er ist keine rechtliche Zertifizierung und ersetzt keine individuelle steuerliche Pruefung."); text.AppendLine(); text.AppendLine("Dateien:"); text.AppendLine("- rechnungen.csv: Rechnungskopf, Status, Summen, Finalisierung und E-Rechnungsstatus"); text.AppendLine("- rechnungsposten.csv: Positionen mit Artikelbezug, Mengen, Preisen und Steuersaetzen"); text.AppendLine("- kunden.csv / artikel.csv: Stammdaten zum Exportumfang"); text.AppendLine("- zahlungen.csv: Zahlungseingaenge und Buchungsnotizen"); text.AppendLine("- stornos_korrekturen.csv: Storno- und Korrekturhinweise aus Belegstatus und Aktionslog"); text.AppendLine("- aenderungsprotokoll.csv: Audit-Log steuerlich relevanter Aktionen"); text.AppendLine("- kassenbuch.csv: Kassenbuchdaten"); text.AppendLine("- daten_snapshot.json: optionaler maschinenlesbarer Snapshot des Exportumfangs"); text.AppendLine("- pruefsummen.csv: Groesse und SHA-256-Pruefsumme jeder anderen Datei im Archiv"); return text.ToString(); }
 }
